JADE code can only get at the first value of a payload claim. When a claim such as a role list holds several values, the rest are out of reach short of picking apart the decoded JSON. Audiences can be read by position, but nothing says how many there are, and nothing lists which claim names a token carries.

We want callers to be able to count and read every value of a claim, ask whether a claim contains a given value, count the audiences, and walk the claim names. Existing calls must keep returning what they return today.

GetClaimValue loops over the token's Claims and returns the Value of the first one whose Type equals the key, or null when the loop runs out. That is fine for a claim with one value. The JWT library, however, represents a claim holding a JSON array as several Claim objects with the same Type, one per element, so the loop stops at the first element and the caller never learns that there were more. For an authorisation claim this matters: a user with two roles looks like a user with one.

Take a payload with "roles":["admin","audit"]. Today GetClaimValue(token, "roles") gives "admin", and "audit" is reachable only by taking the JSON from DecodeToken and parsing it in JADE. With the new members, GetClaimValueCount gives 2, GetClaimValueAt gives "admin" at position 0, "audit" at 1 and null at 2, and HasClaimValue(token, "roles", "audit") is true. GetClaimValue still gives "admin".

The class already has a convention for several values: GetAudiences takes a position and answers null when there is nothing there. I follow it instead of returning an array or a list, because the JadeImportClass attribute says this type is imported into JADE, and plain strings, integers and booleans are probably the easiest things to carry across. Joining the values into one delimited string would be shorter, but a value may contain the delimiter, and it would change the result of GetClaimValue for callers who expect one value.

I also avoid overloading GetClaimValue with a position parameter. The public methods here all have distinct names, and I am not certain how the JADE import treats two methods of the same name, so GetClaimValueAt is the safer choice. GetClaimValue then becomes position 0 of the same lookup, which leaves a single definition of what matches a key: an exact, case-sensitive comparison on Type, as now. The validator, which reads claims through GetClaimValue, therefore keeps seeing the first value.

GetAudiences gets its null by building a list, indexing it and catching ArgumentOutOfRangeException. ElementAtOrDefault expresses the same rule without the exception, and using it for audiences, claim values and claim names means a position behaves alike everywhere. For audiences "aud-a" and "aud-b", position 1 gives "aud-b" and position 2 gives null under both forms. Position -1 also gives null under both: the list indexer throws the exception that is caught, and ElementAtOrDefault returns the default for a negative index. GetAudienceCount gives 2 for that token, so a caller no longer has to probe until null appears.

Walking the names needs one extra decision. Because an array claim appears as repeated entries, listing the raw Type of each would report "roles" twice for the example. GetClaimNames therefore applies Distinct, so GetClaimNameCount counts "roles" once and GetClaimName hands it out once. Distinct yields names in order of first appearance in practice, although its contract does not promise an order, so a test should fix that down. Together with the value count, this lets JADE code visit the whole payload in two nested loops.

A string that cannot be read as a token needs no special branch. The documentation of DeserializeToken says an empty token comes back in that case, so the counts are 0, positional lookups are null and HasClaimValue is false. I add that consequence to the comment there, since a caller seeing a count of 0 might otherwise assume the token was valid and simply lacked the claim. An empty array likewise yields no claims, so it cannot be told apart from an absent one. I accept that, as GetClaimValue already answers null for both.

Each public call still deserialises the token, so reading every value of a claim parses it once for the count and once per value. That matches how the methods around it work, and tokens are small, so I leave it alone. The two private helpers return lazy sequences that each public method enumerates just once.

Tests should pin down a two-valued claim at positions 0, 1, 2 and -1, its count, and membership for a present value, an absent value and one that differs only in case. They should also cover a single string claim counting as 1, the audience count, a repeated claim appearing once among the names, and all counts being 0 for "not a token". On the JADE side, the class probably has to be imported again before the new methods can be used, which still has to be checked.

@@ -9,6 +9,11 @@
 
 namespace JadeJWTLibrary {
 
+    /// <summary>
+    /// Reads values out of a raw JWT string.
+    /// A claim that holds a JSON array has one value per array element.
+    /// Positions are zero-based.
+    /// </summary>
     [JadeImportClass]
     [Guid("e08ceeeb-ffdb-3646-b8b3-49dcd13878c1")]
     public class JadeJWTParser {
@@ -17,22 +22,25 @@
             AppContext.SetSwitch("Switch.Microsoft.IdentityModel.UnsafeRelaxHmacKeySizeValidation", true);
 
         /// <returns>Audience at the given position, or null if there is none.</returns>
-        public string GetAudiences(string token, int pos) {
-            try {
-                return DeserializeToken(token).Audiences.ToList()[pos];
-            }
-            catch (ArgumentOutOfRangeException) {
-                return null;
-            }
-        }
+        public string GetAudiences(string token, int pos) =>
+            DeserializeToken(token).Audiences.ElementAtOrDefault(pos);
 
-        /// <returns>Value of the corresponding Key as a string.</returns>
-        public string GetClaimValue(string token, string key) {
-            foreach (Claim item in DeserializeToken(token).Claims) {
-                if (item.Type == key) return item.Value;
-            }
-            return null;
-        }
+        /// <returns>Number of audiences, 0 if there is none.</returns>
+        public int GetAudienceCount(string token) => DeserializeToken(token).Audiences.Count();
+
+        /// <returns>First value of the corresponding Key as a string, or null if there is none.</returns>
+        public string GetClaimValue(string token, string key) => GetClaimValueAt(token, key, 0);
+
+        /// <returns>Value of the corresponding Key at the given position, or null if there is none.</returns>
+        public string GetClaimValueAt(string token, string key, int pos) =>
+            FindClaims(token, key).ElementAtOrDefault(pos)?.Value;
+
+        /// <returns>Number of values of the corresponding Key, 0 if there is none.</returns>
+        public int GetClaimValueCount(string token, string key) => FindClaims(token, key).Count();
+
+        /// <returns>True if one of the values of the corresponding Key equals the given value.</returns>
+        public bool HasClaimValue(string token, string key, string value) =>
+            FindClaims(token, key).Any(claim => claim.Value == value);
 
         /// <returns>Value of the corresponding Key as a string.</returns>
         public string GetHeaderClaimValue(string token, string key) {
@@ -41,6 +49,12 @@
             }
             return null;
         }
+
+        /// <returns>Number of different claim names in the payload.</returns>
+        public int GetClaimNameCount(string token) => GetClaimNames(token).Count();
+
+        /// <returns>Claim name at the given position, or null if there is none.</returns>
+        public string GetClaimName(string token, int pos) => GetClaimNames(token).ElementAtOrDefault(pos);
 
         /// <returns>DateTime value of expiry.</returns>
         public DateTime GetExpiry(string token) => DeserializeToken(token).ValidTo;
@@ -59,7 +73,8 @@
         /// <summary>
         /// Takes a raw JWT string and creates a <see cref="JwtSecurityToken"/> 
         /// object from it using <see cref="JwtSecurityTokenHandler.ReadJwtToken(string)"/>.
-        /// An empty token is returned if the string cannot be read.
+        /// An empty token is returned if the string cannot be read,
+        /// so all counts are 0 and all lookups by position give null.
         /// </summary>
         /// <returns><see cref="JwtSecurityToken"/> object from string token.</returns>
         public JwtSecurityToken DeserializeToken(string token) {
@@ -75,5 +90,11 @@
         /// <returns>Header and Payload-Segment as a JSON-string.</returns>
         public string DecodeToken(string token) =>
             DeserializeToken(token).ToString();
+
+        private IEnumerable<Claim> FindClaims(string token, string key) =>
+            DeserializeToken(token).Claims.Where(claim => claim.Type == key);
+
+        private IEnumerable<string> GetClaimNames(string token) =>
+            DeserializeToken(token).Claims.Select(claim => claim.Type).Distinct();
     }
 }
